The live tests leave two gaps. Gear control is only ever switched on, so nothing shows that a second press of the gear control button hands control back. After that press the retract button should lock again and the controller should refuse the move again. The nose gear trim is only checked at -7, so nothing checks that a positive trim clears the sign byte, or that returning to zero does. Both are live settings that go straight to the controller. A wrong sign would move the nose servo the wrong way. Add cases covering both.

The retract test already covers one half of gear control. Before `btnGearActive_Click`, `btnRetract_Click` leaves `sAction` at "The controller refused to move the gear". After the click and a `tmrControlButtons_Tick`, `btnRetract` is enabled and `btnGearActive` reads "Gear Control On". The other half is never exercised. A button whose caption names a state is probably a toggle, and the test suite never shows that the second click takes control away.

That matters more than a caption. If the second click only changed the text and left the controller armed, a user who believes gear control is off could still retract the gear by some other route. The useful check is therefore against the controller, not the form. After the second click and a control-button tick, `btnRetract` should be disabled. The caption should no longer be "Gear Control On". A retract click should bring back the same refusal text the controller gave before control was ever switched on.

I don't know the exact off-caption. The only text in these tests is the on-caption, so I assert `NotEqual` against "Gear Control On" rather than inventing a string.

To show the gear really did not move, I pump for 300 ms as the debug test does, then tick the monitor. `bGearState` must not be `ControllerLink.GEAR_RETRACTING`, and `label43` must still read "0". That is the position the monitor test shows on a fresh connection.

I leave out a third click that switches control back on and retracts. Without zeroing the gear delays and setting the runtimes the way the retract test does, the timing of that sequence isn't something I can pin down honestly. The existing retract test already covers switching on.

The trim side is in `ServoMovesAndLiveSettingsReachTheController`. It sets `numericUpDownNGTrim` to -7, checks `rbfr4`, and reads the controller's other-settings report through `ReadOther`. It expects 7 at `OT_NOSE + XS_TRIM` and 1 at `OT_NOSE + XS_TRIM_SIGN`. So the controller stores magnitude and direction separately. That single negative value can't tell a correct encoding from one that always sets the sign, or one that never clears it once set.

Take trim 7. Under the present tests nothing runs for it. A form that always wrote 1 into the sign byte would pass the existing test and send a mirrored trim. The new case expects 7 and 0.

Take trim -5 followed by 0. The form must send the zero and clear the sign. A version that only wrote the sign when the trim was negative would leave the controller at magnitude 0 with sign 1. That is harmless for the servo but wrong in the report, and the same bug at -5 → 5 would be a real mirror. So the sequence -5, 5, -5, 0 covers setting, clearing and setting the sign again, and ending at zero.

To avoid repeating the two report assertions everywhere, I put them in a small static helper next to `ReadOther`. It takes the harness and an int trim. It sets the numeric control, reads the other-settings report, and asserts the magnitude (the trim with its sign dropped) and the sign byte (1 below zero, 0 otherwise). I write the magnitude as a conditional negation rather than `Math.Abs`, so the file needs no new `using`. The expected values are ints, exactly as the existing literal 7 and 1 are compared against `makebyte`, so the `Assert.Equal` overload resolves the same way.

I leave the existing servo test as it stands. Rewriting it around the helper would move the trim read before the frame-rate radio is checked. That would drop the implicit check that changing the frame rate keeps the trim, which would loosen it.

For single values I use an xUnit theory with 1, -1, 7 and -7. These stay within the range the existing test already uses, since -7 is accepted there, and the bounds of the control aren't something I want to guess beyond that. A separate fact runs the -5, 5, -5, 0 sequence on one connection, so each step's `ValueChanged` really fires. Every step differs from the last, so no assignment is a no-op.

One edge I accept is the theory's first value meeting the control's default. The default is probably whatever the config held at connect, and the controller would already carry it, so the assertions would still hold. The new tests sit next to the tests they extend: the gear-off fact before the servo test, the trim cases before the debug test. Every new check is pinned to the controller's own report or its refusal message, not just the form.

@@ -16,6 +16,14 @@
             return h.Get<ControllerLink>("usb").Request(ControllerLink.NewReport(ControllerLink.CMD_READ_OTHER));
         }
 
+        static void AssertNoseTrimSent(Harness h, int trim)
+        {
+            h.Get<NumericUpDown>("numericUpDownNGTrim").Value = trim;
+            helper other = ReadOther(h);
+            Assert.Equal(trim < 0 ? -trim : trim, other.makebyte(ControllerLink.OT_NOSE + ControllerLink.XS_TRIM));
+            Assert.Equal(trim < 0 ? 1 : 0, other.makebyte(ControllerLink.OT_NOSE + ControllerLink.XS_TRIM_SIGN));
+        }
+
         [Fact]
         public void MonitorShowsInputsOutputsAndStatus()
         {
@@ -92,6 +100,33 @@
         }
 
         [Fact]
+        public void GearControlCanBeSwitchedBackOff()
+        {
+            using (Device device = new Device())
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                h.Connect(device);
+                h.Click("btnGearActive_Click");
+                h.Click("tmrControlButtons_Tick");
+                Assert.True(h.Get<Button>("btnRetract").Enabled);
+                Assert.Equal("Gear Control On", h.Get<Button>("btnGearActive").Text);
+
+                // a second click hands gear control back: the buttons lock and the controller refuses again
+                h.Click("btnGearActive_Click");
+                h.Click("tmrControlButtons_Tick");
+                Assert.False(h.Get<Button>("btnRetract").Enabled);
+                Assert.NotEqual("Gear Control On", h.Get<Button>("btnGearActive").Text);
+                h.Click("btnRetract_Click");
+                Assert.Equal("The controller refused to move the gear", h.Get<string>("sAction"));
+                Harness.Pump(300);
+                h.Click("tmrMonitor_Tick");
+                Assert.NotEqual(ControllerLink.GEAR_RETRACTING, h.Get<byte>("bGearState"));
+                Assert.Equal("0", h.Get<Label>("label43").Text);
+            }
+        }
+
+        [Fact]
         public void ServoMovesAndLiveSettingsReachTheController()
         {
             using (Device device = new Device())
@@ -123,6 +158,38 @@
                 Assert.Equal(7, other.makebyte(ControllerLink.OT_NOSE + ControllerLink.XS_TRIM));
                 Assert.Equal(1, other.makebyte(ControllerLink.OT_NOSE + ControllerLink.XS_TRIM_SIGN));
                 Assert.Equal(new ConfigDL5XX.frm21().GetFrameRate(), other.makeint(ControllerLink.OT_FRAME_RATE));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(7)]
+        [InlineData(-7)]
+        public void NoseGearTrimReachesTheControllerWithItsDirection(int trim)
+        {
+            using (Device device = new Device())
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                h.Connect(device);
+                AssertNoseTrimSent(h, trim);
+            }
+        }
+
+        [Fact]
+        public void NoseGearTrimSignIsClearedAgain()
+        {
+            using (Device device = new Device())
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                h.Connect(device);
+                // every step changes the value, so each one is sent to the controller
+                AssertNoseTrimSent(h, -5);
+                AssertNoseTrimSent(h, 5);
+                AssertNoseTrimSent(h, -5);
+                AssertNoseTrimSent(h, 0);
             }
         }
 
